Conditional requests are only supported for reads: a client can learn that its copy is still current, but a write endpoint has no way to learn that the client's copy is outdated. Two devices editing the same row can silently overwrite each other. Write endpoints should be able to honour If-Match and If-Unmodified-Since and get a 412 result when the client's version is stale or the row is gone. Existing reads must behave as before.

The class describes itself as conditional GET support, and that is the extent of it: it puts ETag and Last-Modified on the response and says when the client's copy is current. A client therefore receives a version for what it read, but there is no counterpart here that judges a version sent back with a change. An update carrying If-Match: "a1" against a row whose tag is now "a2" gets no verdict from this class, so an endpoint would need its own header handling to refuse it.

I want a separate method, TryPreconditionFailed, rather than more branches in TryNotModified. LibraryController only tests that result for being non-null, so a 412 coming out of it would probably be treated as "not modified". TryNotModified also sets the current ETag on the response before anything else, which is wrong ahead of a write, because the write changes the tag. The new method touches no response headers and returns either a 412 result or null, the same shape endpoints already work with.

If-Match needs strong comparison. With a current tag of "a1", If-Match: "a1" gives null and the write goes ahead; "a2" gives 412, and so does W/"a1". This also means an endpoint that passes a weak list tag can only ever satisfy "*", so writes should pass a strong tag, as the library row read already does through StrongRowTag. A missing row needs expressing too, since "*" means "only if it exists". I let the tag be null for that case, and then every If-Match fails.

An If-Match that cannot be parsed is the risky case. If I looked only at the parsed list, garbage would look like an absent header and the write would go through unguarded. So the presence of the raw header decides the branch, and a list without a matching tag leads to 412. That also keeps If-Unmodified-Since from being consulted whenever If-Match was sent.

For If-Unmodified-Since, HTTP dates carry whole seconds, so the change time must be cut the same way as for Last-Modified. A row changed at 12:00:05.7 is advertised as 12:00:05; comparing the raw time against a returned 12:00:05 would refuse a client that is up to date. Cut first, 12:00:05 passes and 12:00:04 gives 412. I move the existing truncation into a small helper used by both methods, with the same arithmetic, so reads keep their values. Comparing two nullable dates with > is false when either is missing, which is the wanted "no condition" answer. Two changes within one second remain indistinguishable by date; only the tag catches those.

Tests should pin down a matching, stale, weak, "*" and unreadable If-Match, "*" with a null tag, both sides of the second boundary, If-Match winning over the date, and no headers giving null. The write endpoints still have to call the method before anyone is protected. The check and the save are also separate steps, so a truly simultaneous write probably needs a guard in the store as well.

@@ -6,8 +6,8 @@
 namespace PelvaZo.Remote.Server.Endpoints;
 
 /// <summary>
-/// Conditional GET support: sets ETag (and Last-Modified) on the response and says when the
-/// client's copy is still current.
+/// Conditional request support. For reads: sets ETag (and Last-Modified) on the response and says
+/// when the client's copy is still current. For writes: says when the client's copy is outdated.
 /// </summary>
 internal static class HttpCache
 {
@@ -19,9 +19,7 @@
     {
         var response = context.Response.GetTypedHeaders();
         response.ETag = EntityTagHeaderValue.Parse(etag);
-        var modified = lastModified is { } value
-            ? new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc)).AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond))
-            : (DateTimeOffset?)null;
+        var modified = WholeSeconds(lastModified);
         if (modified is not null) response.LastModified = modified;
 
         var request = context.Request.GetTypedHeaders();
@@ -38,6 +36,38 @@
             : null;
     }
 
+    /// <summary>
+    /// Returns a 412 result when If-Match does not name the (strong) tag, or, without If-Match, when
+    /// lastModified (whole seconds) is newer than If-Unmodified-Since; otherwise null. A null etag
+    /// means the row does not exist: any If-Match then fails, "*" included. Sets no response headers,
+    /// because the write that follows changes the tag.
+    /// </summary>
+    public static IResult? TryPreconditionFailed(HttpContext context, string? etag, DateTime? lastModified = null)
+    {
+        var request = context.Request.GetTypedHeaders();
+        bool failed;
+        if (context.Request.Headers.ContainsKey(HeaderNames.IfMatch))
+        {
+            // The header's presence decides: an If-Match that cannot be read must stop the write.
+            var current = etag is null ? null : EntityTagHeaderValue.Parse(etag);
+            failed = current is null
+                || !request.IfMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison: true));
+        }
+        else
+        {
+            // False when either date is missing.
+            failed = WholeSeconds(lastModified) > request.IfUnmodifiedSince;
+        }
+
+        return failed ? Results.StatusCode(StatusCodes.Status412PreconditionFailed) : null;
+    }
+
+    /// <summary>The UTC time cut to whole seconds, the precision of HTTP dates.</summary>
+    private static DateTimeOffset? WholeSeconds(DateTime? time)
+        => time is { } value
+            ? new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc)).AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond))
+            : (DateTimeOffset?)null;
+
     /// <summary>Weak tag for a list: its newest change time and its row count.</summary>
     public static string WeakListTag(DateTime? maxUpdated, int count)
         => $"W/\"{(maxUpdated?.Ticks ?? 0).ToString("x", CultureInfo.InvariantCulture)}-{count.ToString("x", CultureInfo.InvariantCulture)}\"";
